Table row counts are missing for tables that PostgreSQL's user-table statistics view does not list, such as foreign tables and tables in the system schemas. For these the provider reports no count at all, and debug builds stop on an assertion, even though the server often holds a usable size estimate elsewhere in its catalogs. Please report that estimate when the statistics view has no answer. Tables the view does list must keep the figure they get today, and a table whose size the server does not know must still come back without a count, never as zero.

GetTableRowCount asks one question of the server: n_live_tup from pg_stat_user_tables for a given schema and table name. When the reader has no row, the method asserts and returns null. That treats a missing row as something that should not happen, yet the view leaves out whole groups of relations by design. Foreign tables are not in it, and neither are the tables of pg_catalog and information_schema. For all of them the caller learns nothing about the size.

PostgreSQL keeps a second estimate, reltuples in pg_class, which the planner uses and which ANALYZE refreshes. It exists for foreign tables that have been analysed and for system tables, so it fills exactly this gap. I considered falling back to COUNT(*), but the header comment says that the provider deliberately avoids counting, and on a foreign table a count may mean dragging every row over from a remote server. I also considered using reltuples for everything, but that would change the figure for every ordinary table, which nobody needs. So the statistics view stays first and the planner's estimate is consulted only when the view gives nothing.

Both questions take the same two parameters and return a single value, so the existing command code can serve both once the query text is passed in. I therefore turn the body into a private ReadRowCount that takes the query, and let GetTableRowCount hold the two queries and join them with the null-coalescing operator. This also settles an ordering matter: the first reader and command are disposed before the second command is created, and a PostgreSQL connection generally does not accept a new command while a reader is still open on it. Issuing the second query from inside the no-row branch would run into that.

The value of reltuples needs care. Newer servers store -1 for a relation that has never been vacuumed or analysed, while older ones store 0, which cannot be told apart from an empty table. A negative number has no place in a ulong? result, and a zero would claim knowledge the server does not have. The fallback query therefore accepts only reltuples > 0, so both cases yield no row and end as null. The price is that an analysed but empty foreign table also stays unknown, which is what it gets today. I also limit relkind to 'r' and 'f', so that an index or another kind of relation never supplies a number.

Take a foreign table ext.orders with reltuples at 12000. At present the view has no row for it, so the result is null and a debug build stops on the way; with the fallback the first read gives null, the second finds the row, and the result is 12000. For an ordinary table public.items with n_live_tup at 500, the first read gives 500 both before and after, and the second query never runs. An n_live_tup of 0 also stays 0, because the operator reacts to null only.

The assertion moves to the end of GetTableRowCount and fires only when neither source has an answer. A debug build thus no longer stops for an analysed foreign table, but still does for a misspelt name or a foreign table that was never analysed, as now. The signature of the public method is untouched, and the factory still constructs the provider from a syntax provider alone. The one extra cost is a second small catalog query for tables the view does not list. The header comment mentions only the statistics view, so it has to name the planner's estimate as well.

A test should pin down that a row in the statistics view wins and that no second command is issued then, including when the value is 0. It should also check that a missing first row leads to the planner's figure, that the first reader is closed before the second command executes, and that two empty results give null. Against a live server, a foreign table before and after ANALYZE covers the reltuples filter.

@@ -1,7 +1,7 @@
 /*
  * Supplies PostgreSQL-specific SQL for table statistics: a random-sample subquery used as a table
- * source, and a row count read from the server's statistics view rather than counted with
- * COUNT(*).
+ * source, and a row count read from the server's statistics view, or from the planner's estimate
+ * for tables that the view does not list, rather than counted with COUNT(*).
  */
 using System;
 using System.Diagnostics;
@@ -25,12 +25,31 @@
 
         public override ulong? GetTableRowCount(IRelationalDbConnection connection, string tableSchema, string tableName)
         {
+            // n_live_tup is the statistics collector's estimate of live rows, so it can lag behind
+            // the real count.
+            const string statisticsQuery = "SELECT n_live_tup FROM pg_stat_user_tables WHERE schemaname = :SchemaName AND relname = :TableName";
+
+            // The statistics view lists no foreign tables and no system tables; for those the
+            // planner's estimate is used. A reltuples of zero or below can mean that the table was
+            // never analyzed, so such a value counts as unknown.
+            const string plannerQuery = "SELECT c.reltuples FROM pg_class c INNER JOIN pg_namespace n ON n.oid = c.relnamespace " +
+                "WHERE n.nspname = :SchemaName AND c.relname = :TableName AND c.relkind IN ('r', 'f') AND c.reltuples > 0";
+
+            ulong? rowCount = ReadRowCount(connection, statisticsQuery, tableSchema, tableName)
+                ?? ReadRowCount(connection, plannerQuery, tableSchema, tableName);
+
+            // Debug builds stop here when neither source has an estimate for the table.
+            Debug.Assert(rowCount.HasValue);
+            return rowCount;
+        }
+
+        private static ulong? ReadRowCount(IRelationalDbConnection connection, string query, string tableSchema, string tableName)
+        {
             using (IDbCommand command = connection.CreateCommand())
             {
-                // n_live_tup is the statistics collector's estimate of live rows, so it can lag
-                // behind the real count; the :Name placeholders match the syntax provider's
-                // parameter format.
-                command.CommandText = "SELECT n_live_tup FROM pg_stat_user_tables WHERE schemaname = :SchemaName AND relname = :TableName";
+                // The query names its parameters :SchemaName and :TableName; the :Name placeholders
+                // match the syntax provider's parameter format.
+                command.CommandText = query;
 
                 IDataParameter parameter;
    
@@ -46,11 +65,9 @@
 
                 using (IDataReader reader = command.ExecuteReader())
                 {
-                    // With no statistics row, no user table matched; the method returns null, and
-                    // debug builds also stop on the assertion.
+                    // With no row, this source has no estimate for the table.
                     if (!reader.Read())
                     {
-                        Debug.Assert(false);
                         return null;
                     }
 
